The public methods of the work-order download repository mix their intent with low-level detail, which makes them harder to read than they need to be. The existing-rows lookup formats its IN list inline. The insert path spells out the statement-execution loop. The update loop holds the whole statement run, the building of the conflict context and the throw on an invalid result in one body. Each public method should read as a short sequence of named steps. Behaviour must stay exactly as it is today: the same SQL text, the same execution order and the same exception and message.

Right now `FetchExistingDownloadWorkOrders` joins the server ids with commas and passes them through `string.Format` with the invariant culture into `SqlConstants.FetchWorkOrders`. It then hands that text and a one-element parameter array holding the profile connection id to `connection.Query<WorkOrderDownloadData>`. The string handling and the query call sit together in one method. A reader has to untangle which part builds SQL and which part runs it.

`InsertDownloadedWorkOrders` first returns early when the list count is `<= 0`. It then asks `_sqlBuilder.CreateInsertStatements` for results and executes each one's `Statement` with its `Parameters`. `UpdateDownloadedWorkOrders` does three things for each work order in one loop body. It builds the update with `CreateUpdateStatement(downloadedWorkOrder, true)` and executes it. It builds a `WorkOrderConflictContext` from `UserProfileConnectionId`, `Id.Value` and `HasChanges`. It calls `_conflictHandler.ForUpdate` and throws `MxpException(notification.ToString())` when `IsValid()` is false. The conflict rule is the part most likely to change later, and it is buried in the loop.

I want each public method to name its steps and push the mechanics into small private helpers. There are four helpers. `CreateFetchWorkOrdersSql` turns the server ids into the final SQL text. `ExecuteInsertStatements` runs whatever the builder returns for a batch of inserts. `ExecuteUpdateStatement` runs the single update for one work order. `EnsureUpdateHasNoConflict` owns the context creation, the handler call and the throw. The public signatures stay exactly as they are, because callers depend on the interface.

I could introduce one generic "execute builder result" helper shared by the insert and update paths. I prefer not to. The builder's result type is only ever consumed through `var` here, and I would have to name it in a parameter list. Helpers that take the `WorkOrder` or the list of `WorkOrder` and call the builder themselves avoid that. They also keep `_sqlBuilder` usage in one place per statement kind. I also leave `SqlConstants` alone. The constant's text and its `{0}` placeholder must not change, and the nested class is fine as a holder of raw SQL.

Take serverIds `[7, 8]`. Today the join gives `"7,8"`, and the formatted SQL ends with `WHERE (w.UserProfileConnectionId = ?) AND (w.ServerId IN (7,8))`. After the refactor, `CreateFetchWorkOrdersSql` performs the same `string.Join(",", ...)` and the same `string.Format(CultureInfo.InvariantCulture, ...)`, so the SQL is identical. The bound parameter is still the single `userProfileConnectionId`. An empty id sequence gives `IN ()` both before and after. That is a separate concern, and I am deliberately not altering it in a pure refactor. The comment explaining the comma-joined example moves with the joining code into the helper, so it stays true.

For inserts, the early return on an empty list stays in the public method, before the helper is called. So the builder is still never asked for statements when there is nothing to insert, and the existing comment above the guard remains accurate. Inside the helper the statements are executed in the order the builder returns them. The comment about ordering moves along with that loop.

For updates, order matters most. Each work order's update statement must run before its conflict check, and a failed check must stop the loop. The new loop body calls `ExecuteUpdateStatement` first and then `EnsureUpdateHasNoConflict`, preserving that sequence. Suppose the handler reports invalid for the second of three work orders. Today the first and second updates have run, the third is untouched, and an `MxpException` carrying `notification.ToString()` propagates. After the refactor the exception is thrown from inside the helper, but it is the same type with the same message, and the third work order is still never reached. The comment about earlier updates staying executed moves into the conflict helper, where the throw now lives.

Smaller behaviours stay the same too. `downloadedWorkOrder.Id.Value` is still dereferenced when the context is built, so a work order without an id fails exactly as before. The `null` fourth argument to `CreateForWorkOrder` is passed unchanged. The second argument `true` to `CreateUpdateStatement` is preserved. The file header's description stays accurate: inserts and updates run builder statements on the caller's connection, and every update is followed by a conflict-handler call.

Nothing outside this class should need to change. Probably the interface `ISyncWorkOrderDownloadSavesRepository` declares only the three public methods, and the new helpers are private, so the interface and its consumers are unaffected. The migrations elsewhere that use their own nested `SqlConstants` classes are independent of this one, since a private nested class cannot clash across types.

Tests should pin the externally observable behaviour. For the fetch, the SQL passed to `Query` for `[7, 8]` should end in `IN (7,8)`, and the parameter array should hold only the profile connection id. For inserts, an empty list must not reach the builder, and a non-empty list must execute every returned statement in order. For updates, the update must execute before `ForUpdate` is called for the same work order. An invalid notification on the second item must throw `MxpException` whose message equals that notification's `ToString()`, with exactly two update executions recorded and no handler call for the third.

@@ -45,10 +45,8 @@
 
         public List<WorkOrderDownloadData> FetchExistingDownloadWorkOrders(IDbConnection connection, int userProfileConnectionId, IEnumerable<long> serverIds)
         {
-            // Ids are joined with commas; e.g. [7, 8] becomes "7,8", so the clause reads IN (7,8).
-            var id = string.Join(",", serverIds);
             return connection.Query<WorkOrderDownloadData>(
-                string.Format(CultureInfo.InvariantCulture, SqlConstants.FetchWorkOrders, id),
+                CreateFetchWorkOrdersSql(serverIds),
                 new object[]
                     {
                         userProfileConnectionId
@@ -63,7 +61,28 @@
                 return;
             }
 
-            var sqlBuilderResults = _sqlBuilder.CreateInsertStatements(downloadedWorkOrders);
+            ExecuteInsertStatements(connection, downloadedWorkOrders);
+        }
+
+        public void UpdateDownloadedWorkOrders(IDbConnection connection, List<WorkOrder> downloadedWorkOrders)
+        {
+            foreach (var downloadedWorkOrder in downloadedWorkOrders)
+            {
+                ExecuteUpdateStatement(connection, downloadedWorkOrder);
+                EnsureUpdateHasNoConflict(connection, downloadedWorkOrder);
+            }
+        }
+
+        private static string CreateFetchWorkOrdersSql(IEnumerable<long> serverIds)
+        {
+            // Ids are joined with commas; e.g. [7, 8] becomes "7,8", so the clause reads IN (7,8).
+            var ids = string.Join(",", serverIds);
+            return string.Format(CultureInfo.InvariantCulture, SqlConstants.FetchWorkOrders, ids);
+        }
+
+        private void ExecuteInsertStatements(IDbConnection connection, List<WorkOrder> workOrders)
+        {
+            var sqlBuilderResults = _sqlBuilder.CreateInsertStatements(workOrders);
             // The builder may return several statements; they are executed in the order given.
             foreach (var result in sqlBuilderResults)
             {
@@ -71,23 +90,23 @@
             }
         }
 
-        public void UpdateDownloadedWorkOrders(IDbConnection connection, List<WorkOrder> downloadedWorkOrders)
+        private void ExecuteUpdateStatement(IDbConnection connection, WorkOrder workOrder)
         {
-            foreach (var downloadedWorkOrder in downloadedWorkOrders)
+            var t = _sqlBuilder.CreateUpdateStatement(workOrder, true);
+            connection.Execute(t.Statement, t.Parameters);
+        }
+
+        private void EnsureUpdateHasNoConflict(IDbConnection connection, WorkOrder workOrder)
+        {
+            var context = WorkOrderConflictContext.CreateForWorkOrder(workOrder.UserProfileConnectionId,
+                workOrder.Id.Value, workOrder.HasChanges, null);
+            // The conflict handler checks each update right after its statement runs. An
+            // invalid result throws MxpException, which leaves the remaining work orders
+            // unprocessed while earlier updates stay executed on the connection.
+            var notification = _conflictHandler.ForUpdate(connection, context);
+            if (!notification.IsValid())
             {
-                var t = _sqlBuilder.CreateUpdateStatement(downloadedWorkOrder, true);
-                connection.Execute(t.Statement, t.Parameters);
-
-                var context = WorkOrderConflictContext.CreateForWorkOrder(downloadedWorkOrder.UserProfileConnectionId,
-                    downloadedWorkOrder.Id.Value, downloadedWorkOrder.HasChanges, null);
-                // The conflict handler checks each update right after its statement runs. An
-                // invalid result throws MxpException, which leaves the remaining work orders
-                // unprocessed while earlier updates stay executed on the connection.
-                var notification = _conflictHandler.ForUpdate(connection, context);
-                if (!notification.IsValid())
-                {
-                    throw new MxpException(notification.ToString());
-                }
+                throw new MxpException(notification.ToString());
             }
         }
     }
